Looking up a MIME type only works when the caller passes the extension in exactly one form: lower case with a leading dot. ".JPG" skips the built-in table, "jpg" finds nothing in the registry, and a file name such as "photo.png" is looked up as if it were a registry key. Unknown types also come back inconsistently, sometimes as "" and sometimes as null. Accept the extension in any case, with or without its dot, or as part of a file name or path. Always return "" when no type is known, so callers get one shape of answer.

The class has two public entry points. GetMimeFromExtension switches on the raw string it is given against a table of common image, video and audio extensions. Anything that misses the table falls through to GetMimeFromRegistry, which opens that same raw string as a subkey of the classes root and reads its Content Type value. The comment above the switch is honest about the consequence: matching is exact and case-sensitive, so ".JPG" or "jpg" skips the table and goes to the registry.

That is a real gap for a function whose only job is to turn something extension-like into a MIME type. Camera files very often carry ".JPG" in upper case. Those miss every table entry and depend on whatever the local registry happens to have registered. A bare "jpg" is worse, because classes root subkeys carry a leading dot, so OpenSubKey("jpg") almost certainly returns null and the answer is "". A caller that passes a whole name like "photo.png" gets OpenSubKey("photo.png"), which also finds nothing. The System.IO import at the top of the file is never used at the moment, which suggests path handling was meant to be here.

The second weakness is the return value. The summary of GetMimeFromRegistry promises "" when the extension does not exist, and the missing-key and exception paths keep that promise. But when the key exists and has no Content Type value, the cast of GetValue's null result returns null, as the inline comment admits. So the same "unknown" outcome has two shapes, and anything downstream that concatenates or compares the result has to guard against both.

I want a single private normalising step that both public methods run first. It trims the input, keeps only the part after the last directory separator, keeps only the part from the last dot onward, puts a dot in front of a bare word, and lowers the case with ToLowerInvariant. Invariant lowering is deliberate. Culture-sensitive lowering could turn an "I" into something other than "i" under some locales, and then the table would miss. Whatever the table does not know then goes to the registry already in the ".ext" form its subkeys use.

I also considered replacing the switch with a case-insensitive dictionary, or adding upper-case case labels. A dictionary would work, but it rewrites the whole table for no gain once the input is normalised. Duplicating labels would only handle case and would leave the missing dot and the file name cases alone. Normalising once at the entry point fixes all three with the table left as it is, and it also gives the registry path the same treatment.

The registry method gets the same normalisation, because it is public and someone may call it directly. The lookup itself does not change in substance: Windows registry key names are case-insensitive, so looking up ".jpg" instead of ".JPG" opens the same key. For the value, I read it with an as-cast to String and turn null into "". That covers both a missing value and a value of some non-string kind. The second case already ended up as "" today, through the InvalidCastException landing in the catch block, so only the missing-value case changes shape. The inline comment that says the method returns null has to be rewritten, and so does the parameter doc that claims the format "\.\w{3,4}".

Edge cases need explicit rules. Null stays "", as it effectively is now: OpenSubKey(null) throws and the catch swallows it. The new code simply returns "" up front. An empty or whitespace-only string becomes a lone dot after the "add a dot" step, and a lone dot is rejected as naming no extension, so it gives "". Before, it would have opened the classes root itself and read a value that is almost certainly absent. A trailing dot, as in "photo.", reduces to "." and is also rejected. A path whose last segment has no dot, such as a folder separator followed by "README", has no extension and gives "" rather than being mistaken for the bare extension ".readme". A bare word without any separator is deliberately read as an extension missing its dot, because that is the far more likely meaning when someone calls a function named GetMimeFromExtension.

Multi-dot names take the last dot, so "photo.backup.png" gives ".png". That matches the existing note in the doc comment that a file.type.instance name cannot be told apart without reading contents. It is also a small change for inputs like ".tar.gz", which used to be looked up whole in the registry and now look up ".gz". I accept that, because the registry holds keys for single-segment extensions. Directory separators are found with Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar rather than Path.GetExtension. That avoids the older framework's habit of throwing on invalid path characters, and it keeps the behaviour predictable for odd input.

Existing callers are safe. The file helper in the program passes an extension it has already extracted, and the tests pass ".jpeg" and ".png". Those normalise to themselves, hit the same case labels, and still yield "image/jpeg" and "image/png". Lower-case dotted inputs that reach the registry open the same key as before.

Two examples show the difference. For ".JPG" the present code misses every case label and returns whatever the registry's ".JPG" key holds: possibly "image/jpeg", possibly null if the key has no Content Type, or "" if there is no key. The new code normalises it to ".jpg", hits the table and returns "image/jpeg" on every machine. For "photo.png" the present code switches to default, opens a subkey called "photo.png", finds nothing and returns "". The new code reduces it to ".png" and returns "image/png".

A test should pin down the accepted forms and the empty cases. ".JPG", "jpg", " .Png ", "photo.jpeg", a full path ending in ".GIF" and "a.b.png" should all give the table's type. Null, "", "   ", "photo." and a path to an extensionless file should all give "". The existing ".jpeg" and ".png" assertions should keep passing. A registry-dependent test is harder to make portable, but the contract that the result is never null can be asserted for an extension unlikely to exist, such as a long random one.

The comments need to follow the behaviour. The file header gains a sentence saying input may come in any case, with or without the dot, or inside a file name or path, and that unknown types give "". The GetMimeFromExtension summary and parameter doc say the same, and the comment above the switch now says matching happens on the normalised form. The default branch passes the normalised value on to the registry method. That method normalises again, which is harmless because the step is idempotent.

@@ -2,7 +2,8 @@
  * Maps a file extension to a MIME type from a fixed table of common image, video and audio types.
  * For other extensions it falls back to the Content Type value of the extension's key under the
  * registry's classes root. The type is judged from the extension alone; file contents are never
- * read.
+ * read. The extension may be given in any case, with or without its leading dot, or as part of a
+ * file name or path; only the part from the last dot onward is used. Unknown types give "".
  */
 using System;
 using System.IO;
@@ -26,7 +27,7 @@
 		/// If extension does not exist, returns "".
 		/// </summary>
 		/// <param name="extension">Extension to retrieve MIME-Type for.
-		/// Assumes format "\.\w{3,4}"
+		/// Accepts ".png", "png", "PNG" or a file name or path such as "photo.png".
 		/// </param>
 		/// <returns>MIME-Type from user's registry on success, "" otherwise.</returns>
 		public static string GetMimeFromRegistry(string extension) 
@@ -37,17 +38,24 @@
 				RegistryKey RootKey = Registry.ClassesRoot;
 
 				// Subkeys of the classes root are named with their leading dot, so the extension
-				// must include it, as in ".png".
-				using (RegistryKey MimeKey = RootKey.OpenSubKey(extension))
+				// is normalised to that form, as in ".png", before it is looked up.
+				string Ext = NormalizeExtension(extension);
+				if (Ext.Length == 0)
+				{
+					return "";
+				}
+
+				using (RegistryKey MimeKey = RootKey.OpenSubKey(Ext))
 				{
 					if (MimeKey == null)
 					{
 						return "";
 					}
 
-					// If the key exists but has no Content Type value, GetValue returns null, and so
-					// does this method.
-					return (String) MimeKey.GetValue("Content Type");
+					// A key without a Content Type value, or with one that is not a string,
+					// gives "" just as a missing key does.
+					String Value = MimeKey.GetValue("Content Type") as String;
+					return (Value == null) ? "" : Value;
 				}
 			}
 			catch
@@ -58,21 +66,78 @@
 		}
 
 		/// <summary>
+		/// Reduces an extension, file name or path to a lower-case extension
+		/// with its leading dot, such as ".jpg".
+		/// A bare word without any dot, such as "jpg", is taken as an extension
+		/// that lacks its dot. Returns "" when no extension can be found.
+		/// </summary>
+		/// <param name="extension">Extension, file name or path.</param>
+		/// <returns>Normalised extension, or "".</returns>
+		private static string NormalizeExtension(string extension)
+		{
+			if (extension == null)
+			{
+				return "";
+			}
+
+			string Ext = extension.Trim();
+
+			// Keep only the part after the last directory separator, so that a full path
+			// such as "C:\Photos\Beach.JPG" is reduced to its file name.
+			int SepIndex = Ext.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+			if (SepIndex >= 0)
+			{
+				Ext = Ext.Substring(SepIndex + 1);
+			}
+
+			// The last dot starts the extension, so "photo.backup.png" gives ".png".
+			int DotIndex = Ext.LastIndexOf('.');
+			if (DotIndex >= 0)
+			{
+				Ext = Ext.Substring(DotIndex);
+			}
+			else if (SepIndex >= 0)
+			{
+				// A file name in a path with no dot has no extension.
+				return "";
+			}
+			else
+			{
+				Ext = "." + Ext;
+			}
+
+			// A lone dot, as left by "photo." or by an empty string, names no extension.
+			if (Ext.Length < 2)
+			{
+				return "";
+			}
+
+			return Ext.ToLowerInvariant();
+		}
+
+		/// <summary>
 		/// Given a file extension, returns an appropriate MIME-Type.
 		/// NOTE: Heuristic values based on complete file name extension.
 		/// If extension is a single part of file.type.instance,
 		/// cannot distinguish format unless content is examined.
 		/// Queries user's registry for extensions not on hard-coded list.
+		/// Matching ignores case, and a missing leading dot or a whole file
+		/// name or path is accepted; unknown extensions give "".
 		/// </summary>
-		/// <param name="extension">File extension to base MIME-Type.</param>
+		/// <param name="extension">File extension, file name or path to base MIME-Type.</param>
 		/// <returns>Appropriate MIME-Type.</returns>
 		public static string GetMimeFromExtension(string extension)
 		{
 			// Hard-coded de facto standards.
 			string MimeType = "";
-			// Matching is exact and case-sensitive, so ".JPG" or "jpg" skips the table and goes to
-			// the registry.
-			switch( extension )
+			// Matching is done on the normalised form, so ".JPG", "jpg" and "photo.jpg" all hit
+			// the ".jpg" entry of the table.
+			string Ext = NormalizeExtension(extension);
+			if (Ext.Length == 0)
+			{
+				return MimeType;
+			}
+			switch( Ext )
 			{
 				case ".jpg" :
 				case ".jpeg":
@@ -116,7 +181,7 @@
 					break;
 				default:
 					// Consult user's registry it is an installed file type
-					MimeType = MIMEType.GetMimeFromRegistry(extension);
+					MimeType = MIMEType.GetMimeFromRegistry(Ext);
 					break;
 			}
 			return MimeType;
